The storage attributes only cope well with string properties. A text-string property of an enum type cannot be read at all, because the stored name is never converted to the enum. A text string that was never set makes an int or other value-typed property throw instead of reading as the type's default. A per-level string read into an int property comes back as text, so it never compares equal to the property's value. Reads should produce values of the property's own type wherever the stored text allows it. Text that genuinely does not fit should still behave as it does today.

Each attribute's read turns something the workspace stores as text into a value that InvalidateProperty compares with the property's current value. Today each read does that differently. The text-string read hands everything to Convert.ChangeType with DeclaringProperty.PropertyType. The per-level read returns the raw string unless the property currently holds a D20Currency. The type-string and choice-string reads return the element name as it is, or null.

Convert.ChangeType is weaker than it looks for this job. It cannot produce an enum from a string: it throws InvalidCastException. It cannot produce a Nullable of anything from a string. It rejects empty text for numbers with a FormatException, and it rejects null for any value type. An entry that was never written is probably the normal state for many text strings on a fresh character, so an int property bound to such an entry throws on its first read. An enum property cannot be bound through these attributes at all.

The per-level read has the opposite weakness. For anything but a D20Currency it returns the string, so an int property holding 3 is compared with the string "3". Those never match, so every invalidation probably treats the property as changed. The D20Currency case also depends on the property already holding one. A property declared as D20Currency whose current value is still null gets raw text back, and the comparison fails the same way.

I want one conversion routine that every read goes through. That keeps the four attributes in agreement about what a stored string means for a given property type. I'll put it in a small internal static class at the top of the namespace. Nothing outside the file needs it, and the public attributes keep their shapes: Name and the two overrides stay as they are.

The routine works out a target type first. If the current value is a D20Currency, that decides it, which keeps today's per-level behaviour for properties typed more loosely than D20Currency. An object-typed property holding a value takes that value's type. Otherwise the declared type is used. A string target, or an object target with nothing to go on, gets the text back untouched. That covers every string property the attributes serve now, so those reads are unchanged, including null and empty results. After that, Nullable types are unwrapped and the routine remembers whether null is acceptable. D20Currency is parsed with FromString exactly as the per-level read does now. Null or blank text gives null where the type allows it, and the type's default otherwise. Enums are parsed by name or number, ignoring case. Everything else still goes through Convert.ChangeType.

I considered making the helper throw on mismatch, but the attributes disagree about failure today. The text-string read throws on unconvertible text, and the existing comment says so. The per-level read never throws and returns the raw string. So the helper returns a bool with the result in an out parameter, and each caller decides. It catches the four exception types that ChangeType and Enum.Parse raise for bad input, FormatException, InvalidCastException, OverflowException and ArgumentException, and reports false.

On false, the text-string read falls back on the old call, Convert.ChangeType(text, DeclaringProperty.PropertyType). That throws the same exceptions it throws today for the same input. It also reproduces the one case where the old call quietly succeeded: an object-typed property holding, say, an int whose text is "abc". The helper fails to make an int, ChangeType to object hands the string back, and that is what happens today. I could have thrown a new FormatException with a better message, but then callers catching InvalidCastException would see a different exception, and the task does not ask for that.

The per-level, type-string and choice-string reads return their raw string on false, which is what they return today. For those three the only visible difference is that text which fits a non-string property now arrives converted. The type and choice reads used to return null directly when no element was found. Now they pass a null name through the helper. For string properties that still yields null, and for a non-nullable enum it yields the enum's default instead of a null that could never equal the property.

Writes stay as they are. Convert.ToString of an enum gives its name, which Enum.Parse reads back. Convert.ToString of an int gives text that ChangeType reads back. So round trips already work once reads convert properly. Changing the write formatting, for example to the invariant culture, would change what ends up stored in saved characters, so I leave it alone. Reads also keep using the current culture through ChangeType, so both directions stay consistent.

Some examples. An int property bound through TextStringPropertyStorageAttribute whose entry holds "" throws a FormatException today and reads as 0 afterwards. The same property with "12" reads as 12 both before and after. An enum property whose entry holds "good" throws InvalidCastException today; afterwards it reads as the enum member named Good, if the enum has one. If it has no such member, Enum.Parse fails, the fallback ChangeType runs, and the same InvalidCastException as today results. For PerLevelStringPropertyStorageAttribute on an int property, "3" reads as the string "3" today and as the int 3 afterwards. "x" reads as "x" in both cases.

Edge cases worth pinning down. Whitespace-only text counts as blank, so "  " gives the default rather than a FormatException. If D20Currency is a struct, a Nullable of it unwraps to D20Currency before the currency check, so it is parsed rather than defaulted. The currency check comes before the blank check, so FromString still sees null or empty text exactly as the per-level read passes it today. Activator.CreateInstance on a value type always succeeds, so the default path cannot throw.

Comments need mending. The file header says reads turn engine data into a comparable value, which should now mention the shared conversion. The comment in the text-string read describes ChangeType alone. The per-level comment says currency parsing depends only on the property's current value. Each of those becomes false or incomplete and needs rewriting.

Tests should cover each of these. A string property reads through unchanged, including null and empty results. An int property reads "" as 0 and "12" as 12. A nullable int reads "" as null. An enum reads by name in any case, and also by number. Bad text for an int still throws FormatException from the text-string read. The per-level read returns "x" for an int property. A D20Currency property with a null current value gets parsed. And a type-string read with no element still gives null for a string property.

@@ -2,8 +2,9 @@
  * Concrete storage attributes, each binding a property to one kind of workspace data keyed by
  * Name, or by the property's own name when Name is null. The kinds are text strings, the
  * character's first element of a type, the chosen element of a choice type, and per-level strings.
- * Reads turn engine data into a value comparable with the property; writes push the new value back
- * as text or as a choice.
+ * Reads turn engine data into a value comparable with the property, converting stored text to the
+ * property's own type through StoredTextConversion; writes push the new value back as text or as a
+ * choice.
  */
 using D20RulesEngine;
 using System;
@@ -14,15 +15,84 @@
 
 namespace RulesEngineCommon
 {
+    /// <summary>
+    /// Turns text held by the workspace into a value of a storage attribute's property type, so
+    /// InvalidateProperty compares like with like.
+    /// </summary>
+    internal static class StoredTextConversion
+    {
+        /// <summary>
+        /// Converts text to the property's type. Strings pass through untouched; a property holding
+        /// a D20Currency, or an object-typed property holding anything, takes the type of its current
+        /// value; Nullable types convert to their underlying type; D20Currency is parsed with
+        /// FromString; null or blank text gives null where the type allows it and the type's default
+        /// otherwise; enums are matched by name or number, ignoring case; anything else goes through
+        /// Convert.ChangeType. Returns false, with the text as result, when the text doesn't fit.
+        /// </summary>
+        public static bool TryConvert(String text, Type propertyType, object propertyValue, out object result)
+        {
+            Type targetType = propertyType;
+            if (propertyValue is D20Currency)
+                targetType = typeof(D20Currency);
+            else if (targetType == typeof(object) && propertyValue != null)
+                targetType = propertyValue.GetType();
+
+            result = text;
+            if (targetType == typeof(String) || targetType == typeof(object))
+                return true;
+
+            Type underlyingType = Nullable.GetUnderlyingType(targetType);
+            bool acceptsNull = !targetType.IsValueType || underlyingType != null;
+            if (underlyingType != null)
+                targetType = underlyingType;
+
+            if (targetType == typeof(D20Currency))
+            {
+                D20Currency currency = new D20Currency();
+                currency.FromString(text);
+                result = currency;
+                return true;
+            }
+
+            if (String.IsNullOrWhiteSpace(text))
+            {
+                result = acceptsNull ? null : Activator.CreateInstance(targetType);
+                return true;
+            }
+
+            try
+            {
+                if (targetType.IsEnum)
+                    result = Enum.Parse(targetType, text.Trim(), true);
+                else
+                    result = Convert.ChangeType(text, targetType);
+                return true;
+            }
+            catch (FormatException) { }
+            catch (InvalidCastException) { }
+            catch (OverflowException) { }
+            catch (ArgumentException) { }
+
+            result = text;
+            return false;
+        }
+    }
+
     public unsafe class TextStringPropertyStorageAttribute : RulesEnginePropertyStorageAttribute
     {
         public String Name { get; set; }
 
         protected override object GetRulesEngineValue(IRulesEnginePropertyWrapper owner, object propertyValue)
         {
-            // ChangeType converts the stored text to the property's declared type, e.g. "3"
-            // becomes 3 for an int property; text that can't convert throws.
-            return Convert.ChangeType(owner.Builder.Workspace.GetTextString(Name ?? DeclaringProperty.Name), DeclaringProperty.PropertyType);
+            // The stored text is converted to the property's type, e.g. "3" becomes 3 for an int
+            // property and unset text becomes 0; text that doesn't fit falls back on ChangeType,
+            // which throws as it always has.
+            String text = owner.Builder.Workspace.GetTextString(Name ?? DeclaringProperty.Name);
+            object result;
+            if (StoredTextConversion.TryConvert(text, DeclaringProperty.PropertyType, propertyValue, out result))
+                return result;
+
+            return Convert.ChangeType(text, DeclaringProperty.PropertyType);
         }
 
         protected override void UpdatePropertyValueInternal(IRulesEnginePropertyWrapper owner, object newValue)
@@ -41,10 +111,10 @@
             // element's name, or null when the character has none.
             RulesElement* typeElement = owner.Builder.Workspace.CharToRulesElement(owner.Builder.Workspace.IterateCharElements(null, owner.Builder.Workspace.TypeByName(Name ?? DeclaringProperty.Name)));
 
-            if (typeElement == null)
-                return null;
-
-            return owner.Builder.Workspace.RulesElementName(typeElement);
+            String elementName = typeElement == null ? null : owner.Builder.Workspace.RulesElementName(typeElement);
+            // The name is converted to the property's type; a name that doesn't fit comes back as is.
+            object result;
+            return StoredTextConversion.TryConvert(elementName, DeclaringProperty.PropertyType, propertyValue, out result) ? result : elementName;
         }
 
         /// <summary>
@@ -63,10 +133,11 @@
         protected override object GetRulesEngineValue(IRulesEnginePropertyWrapper owner, object propertyValue)
         {
             RulesElement* chosenElement = owner.Builder.Workspace.GetChosenElement(owner.Builder.Workspace.TypeByName(Name ?? DeclaringProperty.Name));
-            if (chosenElement == null)
-                return null;
-
-            return owner.Builder.Workspace.RulesElementName(chosenElement);
+            String elementName = chosenElement == null ? null : owner.Builder.Workspace.RulesElementName(chosenElement);
+
+            // The name is converted to the property's type; a name that doesn't fit comes back as is.
+            object result;
+            return StoredTextConversion.TryConvert(elementName, DeclaringProperty.PropertyType, propertyValue, out result) ? result : elementName;
         }
 
         protected override void UpdatePropertyValueInternal(IRulesEnginePropertyWrapper owner, object newValue)
@@ -117,15 +188,11 @@
         protected override object GetRulesEngineValue(IRulesEnginePropertyWrapper owner, object propertyValue)
         {
             String tempStr = owner.Builder.Workspace.GetPerLevelString(Name ?? DeclaringProperty.Name, null);
-            // Text is parsed into a D20Currency only when the property currently holds one, so
-            // InvalidateProperty compares like types; otherwise the raw string is returned.
-            if (propertyValue != null && propertyValue is D20Currency)
-            {
-                D20Currency tempCurr = new D20Currency();
-                tempCurr.FromString(tempStr);
-                return tempCurr;
-            }
-            return tempStr;
+            // Text is converted to the property's type, or parsed into a D20Currency when the
+            // property holds one, so InvalidateProperty compares like types; text that doesn't fit
+            // is returned raw.
+            object result;
+            return StoredTextConversion.TryConvert(tempStr, DeclaringProperty.PropertyType, propertyValue, out result) ? result : tempStr;
         }
 
         protected override void UpdatePropertyValueInternal(IRulesEnginePropertyWrapper owner, object newValue)
